An operation definition carries a minimum and maximum data length, but definitions without length information store 0 for both. That looks exactly like a definition that only permits an empty payload, so callers cannot tell the two apart and may reject valid data. An operation should be able to say whether it defines length limits and whether a given data length is permitted. Existing definitions and values must stay unchanged.

The longer constructor stores `MinLength` and `MaxLength` as given, while the shorter one sets both to 0 and `OperationType` to null. The comment in the shorter constructor says that those zeros mean no length information rather than a payload of exactly zero bytes. That meaning exists only in the comment. From outside, an operation built with explicit limits of 0 and 0 reports the same two numbers as one built without any, and a caller who simply compares against them refuses every non-empty payload for the second one.

The information is known at construction and then lost, so I want to record it there. Each constructor states whether a range was supplied, in a `HasLengthRange` property with a private setter like the other properties. On top of it, `IsAllowedLength` answers the actual question, so the special meaning of the zeros does not have to be repeated by each caller. I could derive the answer from `OperationType` being null, but nothing in the longer constructor prevents a null type together with real limits, and such an operation would then lose its limits. Treating 0 and 0 as unlimited is worse, because it makes a command that must carry no data impossible to express. Changing the stored zeros to 0 and 255 would alter what `MinLength` and `MaxLength` return today, so I leave them alone.

Take an operation built with the shorter constructor and a payload of 5 bytes. Today a plain comparison against its limits gives 5 <= 0, so the payload looks too long. With the new method, `HasLengthRange` is false and `IsAllowedLength( 5 )` returns true. For an operation built with a type and explicit limits of 0 and 0, both numbers read the same, yet `IsAllowedLength( 5 )` returns false and `IsAllowedLength( 0 )` returns true.

The parameter is an int although the limits are bytes. Program definitions such as `SetDescription` use the range 0 to 255, and a byte parameter would push callers towards a cast that turns 300 into 44 and lets it through. With an int, 300 is compared as it is and refused. Both bounds are inclusive. The longer constructor still does not check that the minimum is at most the maximum; a reversed pair simply permits no length, and I do not want construction to start throwing. Without a range the method accepts any number, including a negative one, since it has no limit to apply. For text payloads the caller has to pass the number of data bytes, not the number of characters, so the documentation says so.

Nothing existing calls the new members, so sending and receiving behave as before; whether the command code should consult them is a separate decision that still has to be checked. A test should pin down both constructors with zero limits, the two inclusive bounds, one value just outside each bound, and 300 against a maximum of 255.

@@ -92,6 +92,7 @@
 			this.MinLength = minLength;
 			// No check that minLength is at most maxLength; both are taken as given.
 			this.MaxLength = maxLength;
+			this.HasLengthRange = true;
 		}
 
         /// <summary>
@@ -111,6 +112,7 @@
 			this.OperationType = null;
 			this.MinLength = 0;
 			this.MaxLength = 0;
+			this.HasLengthRange = false;
 		}
 
         /// <summary>
@@ -169,6 +171,35 @@
         }
 
         /// <summary>
+        /// Liefert, ob für die Operation Längengrenzen angegeben wurden. Ohne Angabe sind
+        /// MinLength und MaxLength 0 und haben keine Bedeutung.
+        /// </summary>
+        public bool HasLengthRange
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Datenlänge für diese Operation zulässig ist.
+        /// </summary>
+        /// <param name="length">Länge der Daten in Bytes.</param>
+        /// <returns>
+        /// true, wenn die Länge innerhalb der Grenzen (jeweils einschließlich) liegt oder keine
+        /// Grenzen angegeben wurden, sonst false.
+        /// </returns>
+        public bool IsAllowedLength( int length )
+        {
+            // Without a range the stored zeros are no limits, so they must not be compared.
+            if ( !this.HasLengthRange )
+            {
+                return true;
+            }
+
+            return length >= this.MinLength && length <= this.MaxLength;
+        }
+
+        /// <summary>
         /// Liefert den Paketdatentyp.
         /// </summary>
 		public Type OperationType
